The policy file lets each forbidden module and each forbidden pattern carry an optional reason, but that text is read and then thrown away. Whoever reports a rejected script can only say which module or label matched, not why it is disallowed. Code in this assembly should be able to look up the reason for a forbidden module, ignoring case, and for a matched pattern, and get nothing back when the rule gives none. Blank reasons count as absent, surrounding whitespace is dropped, and the first usable reason wins for repeated modules. What is forbidden must not change.

The entry classes for modules and patterns both declare an optional Reason next to Name, Label and Pattern, so the serializer fills it whenever the policy supplies one. LoadPolicy never looks at it. The module loop copies only entry.Name into moduleNames, the pattern loop copies only the label and the compiled regex into patterns, and PolicyData has just those two fields. The reason therefore disappears as soon as the raw objects go out of scope.

That is a gap in what this class is for. A policy author can write down why a rule exists, and the format has a place for it, yet nothing downstream can reach it. PythonScriptChecker tests ForbiddenModules.Contains(head) and loops over ForbiddenBuiltinPatterns as (label, regex) pairs, so the most it can take from the policy for its report is a name or a label. A script author who is told that a module is forbidden gains a good deal from hearing why.

The obvious route is to widen what the existing properties return, and I decide against it. The checker deconstructs each pattern into exactly two values, so a third tuple element would stop that loop from compiling. Turning the module set into a dictionary would change the type behind a Contains call that relies on case-insensitive matching. I want both properties to hand out precisely the objects they hand out today, with the reasons available beside them for whoever wants them.

So I keep moduleNames and patterns as they are and build two small lookups alongside, exposed through FindModuleReason and FindPatternReason. Both return a nullable string, because having no reason is an ordinary case: Reason is optional in both entry classes. They read from the same s_policy value as the properties, so the file is still parsed once, and a load failure reaches a caller of the new methods exactly as it reaches a caller of the properties.

For modules the key is the name, and the lookup uses StringComparer.OrdinalIgnoreCase like the set. The two have to agree: if the set treats "OS" and "os" as one entry while the reasons distinguish them, a module could be forbidden with its reason out of reach. Names go in exactly as the set receives them, with no separate normalisation, so any spelling that matches the set also finds the reason if there is one.

Because the set collapses duplicates, I need a rule for duplicates that carry different reasons. I take the first entry that has a usable one. Calling Add blindly on the dictionary would throw on the second occurrence and turn a harmless repeat into a failed load, which would be a regression. Overwriting would work too, but the first entry is easier to predict when reading the policy from the top, and an earlier entry without a reason does not block a later one that has it.

For patterns my first thought is to key on the label, but nothing in the loop makes labels unique. Two entries can share a label while each has its own regex and its own reason, and a label key would then report the wrong explanation for one of them. The checker already holds the regex that matched, so I key on the Regex instance. Regex does not override Equals, so the dictionary compares by reference, and every entry constructs its own instance, which means Add can never collide here. The price is that a caller must pass an instance obtained from ForbiddenBuiltinPatterns; a freshly built regex with the same text yields null, and the doc comment says so.

Take a module entry with Name "subprocess" and Reason "  starts other processes ". Under the present lines moduleNames gains "subprocess" and the reason goes nowhere. Under the new lines moduleNames gains the same "subprocess", and FindModuleReason("SubProcess") returns "starts other processes". If a second entry "SUBPROCESS" follows with Reason "duplicate", the set is unchanged, as it is now, and the lookup still returns the first text.

Now take two pattern entries that share the label "dynamic code", the first with Reason "runs text as code" and the second with none. Today patterns ends up with two pairs and no explanation for either. With the change it still has the same two pairs in the same order; passing the first pair's regex to FindPatternReason gives "runs text as code", and passing the second gives null.

Blank text needs a decision as well. A Reason of "" or "   " is not worth showing, and returning it would make every caller test for blankness on top of null. One small helper, NormalizeReason, turns blank text into null and trims the rest, and both loops use it, so modules and patterns follow the same convention. A blank reason never invalidates the rule itself: the name or the pattern is recorded before the reason is examined.

Two comments need to move with this. The one on s_policy speaks of both properties sharing the Lazy, and the header says the file is read on first use of either property; with two methods reading the same value, neither is accurate any more. I also put a short remark on each Reason member saying where it surfaces, since until now nothing indicated that it had a use.

A test should pin that every module with a reason is found in a different casing, that an unlisted name gives null, and that each regex from ForbiddenBuiltinPatterns can be passed in without an exception. Duplicates, blank text and shared labels depend on the embedded policy containing such entries, so covering them probably needs a test resource or a way to feed LoadPolicy its input, which I leave alone here. Showing the reason in the checker's report is a separate step, and its wording belongs with the checker.

@@ -1,6 +1,7 @@
 /*
- * Reads the embedded JSON rule file once, on first use of either property, and turns it into a
- * case-insensitive set of forbidden module names and a list of labeled, compiled regexes.
+ * Reads the embedded JSON rule file once, on first use of any member, and turns it into a
+ * case-insensitive set of forbidden module names and a list of labeled, compiled regexes. The
+ * optional reason of each rule is kept beside them and looked up separately.
  * LoadRawPolicy deserializes the resource into the DataContract classes. LoadPolicy then drops
  * incomplete entries and builds the lookup forms held in PolicyData. PythonScriptChecker reads
  * both properties while scanning a script.
@@ -22,7 +23,7 @@
 internal static class PythonModuleSecurityPolicy
 {
     /// <summary>
-    /// Both properties share this one Lazy, so the file is parsed once. With this constructor a
+    /// All members below share this one Lazy, so the file is parsed once. With this constructor a
     /// factory exception is cached and rethrown on every later access.
     /// </summary>
     private static readonly Lazy<PolicyData> s_policy = new(LoadPolicy);
@@ -39,6 +40,21 @@
     internal static IReadOnlyList<(string Label, Regex Pattern)> ForbiddenBuiltinPatterns =>
         s_policy.Value.Patterns;
 
+    /// <summary>
+    /// The policy's explanation for forbidding a module, or null when the module is not
+    /// forbidden or its rule gives no reason. The name is matched case-insensitively.
+    /// </summary>
+    internal static string? FindModuleReason(string moduleName) =>
+        s_policy.Value.ModuleReasons.TryGetValue(moduleName, out var reason) ? reason : null;
+
+    /// <summary>
+    /// The policy's explanation for forbidding a pattern, or null when its rule gives no
+    /// reason. The argument must be an instance taken from ForbiddenBuiltinPatterns; any
+    /// other Regex yields null, even one with the same text.
+    /// </summary>
+    internal static string? FindPatternReason(Regex pattern) =>
+        s_policy.Value.PatternReasons.TryGetValue(pattern, out var reason) ? reason : null;
+
     private static PolicyData LoadPolicy()
     {
         var raw = LoadRawPolicy();
@@ -46,13 +62,25 @@
         // OrdinalIgnoreCase makes "OS" and "os" the same entry, so duplicate names collapse into
         // one.
         var moduleNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        // Only rules that give a reason appear in these two. Module names compare as in the set
+        // above; patterns are keyed by instance, because several entries may share a label.
+        var moduleReasons = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        var patternReasons = new Dictionary<Regex, string>();
+
         if (raw.ForbiddenModules != null)
         {
             foreach (var entry in raw.ForbiddenModules)
             {
                 // An entry with a blank or missing name is skipped rather than failing the load.
-                if (!string.IsNullOrWhiteSpace(entry?.Name))
-                    moduleNames.Add(entry.Name);
+                if (string.IsNullOrWhiteSpace(entry?.Name))
+                    continue;
+                moduleNames.Add(entry.Name!);
+
+                // For a repeated module the first usable reason wins.
+                var reason = NormalizeReason(entry.Reason);
+                if (reason != null && !moduleReasons.ContainsKey(entry.Name!))
+                    moduleReasons.Add(entry.Name!, reason);
             }
         }
 
@@ -66,13 +94,24 @@
                     continue;
                 // The Regex constructor throws ArgumentException for an invalid pattern, and that
                 // fails the whole load.
-                patterns.Add((entry.Label!, new Regex(entry.Pattern,
-                    RegexOptions.IgnoreCase | RegexOptions.Compiled)));
+                var pattern = new Regex(entry.Pattern,
+                    RegexOptions.IgnoreCase | RegexOptions.Compiled);
+                patterns.Add((entry.Label!, pattern));
+
+                var reason = NormalizeReason(entry.Reason);
+                if (reason != null)
+                    patternReasons.Add(pattern, reason);
             }
         }
 
-        return new PolicyData(moduleNames, patterns);
+        return new PolicyData(moduleNames, patterns, moduleReasons, patternReasons);
     }
+
+    /// <summary>
+    /// Trims the reason text of a rule. Blank text counts as no reason and becomes null.
+    /// </summary>
+    private static string? NormalizeReason(string? reason) =>
+        string.IsNullOrWhiteSpace(reason) ? null : reason!.Trim();
 
     private static RawPolicy LoadRawPolicy()
     {
@@ -99,12 +138,18 @@
     {
         internal readonly IReadOnlyCollection<string> ModuleNames;
         internal readonly IReadOnlyList<(string Label, Regex Pattern)> Patterns;
+        internal readonly IReadOnlyDictionary<string, string> ModuleReasons;
+        internal readonly IReadOnlyDictionary<Regex, string> PatternReasons;
 
         internal PolicyData(IReadOnlyCollection<string> moduleNames,
-            IReadOnlyList<(string Label, Regex Pattern)> patterns)
+            IReadOnlyList<(string Label, Regex Pattern)> patterns,
+            IReadOnlyDictionary<string, string> moduleReasons,
+            IReadOnlyDictionary<Regex, string> patternReasons)
         {
             ModuleNames = moduleNames;
             Patterns = patterns;
+            ModuleReasons = moduleReasons;
+            PatternReasons = patternReasons;
         }
     }
 
@@ -119,6 +164,7 @@
     private sealed class ModuleEntry
     {
         [DataMember] internal string? Name { get; set; }
+        // Optional; surfaces through FindModuleReason.
         [DataMember(EmitDefaultValue = false)] internal string? Reason { get; set; }
     }
 
@@ -127,6 +173,7 @@
     {
         [DataMember] internal string? Label { get; set; }
         [DataMember] internal string? Pattern { get; set; }
+        // Optional; surfaces through FindPatternReason.
         [DataMember(EmitDefaultValue = false)] internal string? Reason { get; set; }
     }
 }
